The sign colouring in the value box is fixed: when ColoredForeground is on, positive numbers are always green and negative numbers always red. A screen that needs other shades, for example for a dark background or to match the rest of the theme, cannot change them. It also cannot colour only one sign and leave the other in the normal text colour. Callers should be able to choose the brush for positive values and the brush for negative values, through properties named PositiveForeground and NegativeForeground. Every existing screen should look exactly as it does now.

Refresh rebuilds the text and then chooses the foreground. If ColoredForeground is off or Value equals zero, it clears ForegroundProperty so that style or inheritance supplies the colour. Otherwise it assigns Brushes.Green for a value above zero and Brushes.Red for anything else. Those two brushes are literals inside Refresh, so nothing on the control can change them. The only way to get a different colour is to switch ColoredForeground off, and that loses the sign colouring altogether.

I want two new dependency properties, PositiveForeground and NegativeForeground, both of type Brush. They are registered like the others and use the shared OnChanged callback, so changing either one re-runs Refresh. Their defaults are Brushes.Green and Brushes.Red. With those defaults, every place that sets only ColoredForeground, as the credits column in the stats grid does, keeps its current colours. The predefined brushes are frozen, so using them as metadata defaults shared by every instance is safe. Each property also gets a CLR wrapper in the same single-line style as Value, Prefix and Suffix, so it can be set in XAML or from code.

I considered a style trigger on the sign or a value converter that picks the brush outside the control. Neither fits this class. The class deliberately works everything out in one Refresh from the current values, and it already exposes its options as dependency properties. Adding two more properties to that same scheme is the smallest change that matches how callers already configure it with SetValue. I also considered reusing ValueType to pick colours per kind of value. That would tie colours to a fixed table in the control, which is exactly the rigidity I want to remove.

Null needs a clear meaning. Assigning a null brush to Foreground would make the text render invisibly, and nobody wants that. I treat a null brush for the value's sign the same as zero: the foreground is cleared and falls back to style or inheritance. This also covers the "colour only one sign" case. For example, NegativeForeground set to Brushes.Red and PositiveForeground set to null highlights only losses. To do this, Refresh first works out the brush for the sign into a local variable, starting at null. It only looks up a brush when ColoredForeground is on and Value is not zero. It then clears the foreground if the result is null and assigns it otherwise.

NaN should behave as it does today. NaN is not equal to zero, so it passes the non-zero check, and NaN > 0 is false. It therefore takes the negative brush, just as it takes Brushes.Red now. The text part of Refresh is not touched, so the formatting, prefix and suffix results stay exactly the same.

Two examples show the effect. With ColoredForeground on, Value -250 and no new properties set, the present code gives text "-250" in Brushes.Red. The new code looks up NegativeForeground, gets its default Brushes.Red, and produces the same result. With PositiveForeground set to Brushes.DarkGreen and Value 1234.7, the present code has no such property and always paints Brushes.Green. The new code paints "1,235" in Brushes.DarkGreen in an English culture. With PositiveForeground set to null and Value 5, the foreground is cleared and the text takes the inherited colour.

Some comments become wrong and need fixing. The comment above the brush choice says positive values are green and negative values red; it should name the two properties and describe the null fallback. The file header should mention that the sign colours are configurable. The new properties get summary comments that state their defaults and what null means. No caller or existing default changes, because all current uses either leave ColoredForeground off or rely on green and red.

A test should check four things. First, the defaults still give Brushes.Green for a positive value, Brushes.Red for a negative value, and a cleared local foreground for zero. Second, changing PositiveForeground while a positive value is shown updates Foreground at once, which shows the change callback is wired. Third, a null brush for the current sign leaves Foreground with no local value. Fourth, switching ColoredForeground off still clears the brush whatever the two properties hold.

@@ -1,6 +1,7 @@
 /*
  * Formats a number into the box's own text with an optional prefix and suffix and, when
- * ColoredForeground is on, colours it by sign. Every registered property's change calls Refresh,
+ * ColoredForeground is on, colours it by sign with the PositiveForeground and NegativeForeground
+ * brushes. Every registered property's change calls Refresh,
  * which rebuilds the text and the brush from all current values at once.
  */
 using System.Globalization;
@@ -36,11 +37,23 @@
         public static readonly DependencyProperty ColoredForegroundProperty = DependencyProperty.Register("ColoredForeground", typeof(bool), typeof(C_ValueBox), new PropertyMetadata(false, OnChanged));
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(C_ValueBox), new PropertyMetadata("", OnChanged));
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(C_ValueBox), new PropertyMetadata("", OnChanged));
+        /// <summary>
+        /// Brush for values above zero when ColoredForeground is on. Defaults to green. A null
+        /// brush leaves the foreground to style or inheritance, as for zero.
+        /// </summary>
+        public static readonly DependencyProperty PositiveForegroundProperty = DependencyProperty.Register("PositiveForeground", typeof(Brush), typeof(C_ValueBox), new PropertyMetadata(Brushes.Green, OnChanged));
+        /// <summary>
+        /// Brush for values below zero when ColoredForeground is on. Defaults to red. A null
+        /// brush leaves the foreground to style or inheritance, as for zero.
+        /// </summary>
+        public static readonly DependencyProperty NegativeForegroundProperty = DependencyProperty.Register("NegativeForeground", typeof(Brush), typeof(C_ValueBox), new PropertyMetadata(Brushes.Red, OnChanged));
 
         public double Value { get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
         public string Formatting { get { return (string)GetValue(FormattingProperty); } set { SetValue(FormattingProperty, value); } }
         public string Prefix { get { return (string)GetValue(PrefixProperty); } set { SetValue(PrefixProperty, value); } }
         public string Suffix { get { return (string)GetValue(SuffixProperty); } set { SetValue(SuffixProperty, value); } }
+        public Brush PositiveForeground { get { return (Brush)GetValue(PositiveForegroundProperty); } set { SetValue(PositiveForegroundProperty, value); } }
+        public Brush NegativeForeground { get { return (Brush)GetValue(NegativeForegroundProperty); } set { SetValue(NegativeForegroundProperty, value); } }
 
         public C_ValueBox()
         {
@@ -62,11 +75,16 @@
 
             // Clearing rather than setting a brush lets the foreground come from style or
             // inheritance again after an earlier coloured state. Zero is never coloured, positive
-            // values are green and negative values red.
-            if (!(bool)GetValue(ColoredForegroundProperty) || Value == 0)
+            // values take PositiveForeground and negative values NegativeForeground, and a null
+            // brush for the value's sign is treated like zero.
+            Brush signBrush = null;
+            if ((bool)GetValue(ColoredForegroundProperty) && Value != 0)
+                signBrush = (Value > 0) ? PositiveForeground : NegativeForeground;
+
+            if (signBrush == null)
                 ClearValue(ForegroundProperty);
             else
-                Foreground = (Value > 0) ? Brushes.Green : Brushes.Red;
+                Foreground = signBrush;
         }
     }
 }
